When an insert action is processed, its cells are locked one at a time while the rest are still being worked out. If a later step throws, for example reading the key of the inserted tree kind, the cells locked so far stay locked. The caller never receives the list it needs to release them, so later updates to those fields and states can be refused because of an insert that was never fully recorded. A failed call should leave the locks as they were, with the exception still reaching the caller. Successful calls must behave as today.

AddCells has two outputs that are meant to agree: the cells held by the object, and the returned list, which the doc comment says exists so that the caller can later remove exactly those. Today each branch builds a Cell, calls Add on it at once, and then puts the same Cell in result. As long as the method reaches its return, the two agree. If anything throws before that, the object keeps what it has been given and the list is lost with the stack frame.

For the update branches this does no harm. Each of them handles a single target, and the Cell is fully built before Add is called, so a throw while working out the tree key of an updated node happens before anything is recorded. The insert branch is different. It goes through the states, then the field values, and for a tree insert it finally asks InsertedTreeKind.GetKey(transaction) for the key. By then Add may already have run several times.

That last call is the most likely one to fail, because it takes the transaction and so probably reads through it. It is also reached on every tree insert: if the first half of the condition is false, ToLock.Contains needs the key, and if it is true, the Cell constructor needs it. A null in one of the lists the insert carries would have the same effect at an earlier point. I don't want to list the possible failures and guard each one; the order of work is the actual fault.

Take a user insert of a tree node with state A and field F, neither of them defaulted, where GetKey throws. Under the present lines A is added, F is added, and then the exception leaves the method. The object now holds two cells for that node guid, and the caller has no list. An UpdateFieldNodeAction on F for the same node guid afterwards finds a recorded cell, so Block answers true. With the new lines A and F go only into result, the exception leaves the method, and the object holds nothing new; the same Block call answers false unless some earlier action locked that cell.

When GetKey succeeds for the same insert, nothing differs. The present lines record A, F and the key in that order and return a list of those three cells. The new lines collect A, F and the key in that order, hand all three to the object in one go, and return the same three. Since AddRange keeps the order of its argument and the instances in both places are identical, whatever the caller does with the list afterwards has the same effect as before.

So the approach is to let every branch only collect into result, and to record once, just before the return, with cells.AddRange(result). An action that locks nothing leaves result empty, and adding an empty range changes nothing, so the case of any other action type still adds nothing and returns an empty list. AddRange also suits the purpose better than looping over Add, because the cells go in as a single step at the end.

The alternative would be a try block around the insert branch that takes back the cells already added and rethrows. That works too, but it lets the object pass through a state nobody wants and then repairs it, and it needs its own care to remove only what this call put in. Not writing early is simpler and leaves no cleanup path to get wrong.

I considered changing only the insert branch, since it is the only one that can stop half way. That would leave two conventions in one method, with some branches recording for themselves and one deferring, and a second cell added later to an update branch would quietly bring the problem back. Having a single recording point makes the promise hold for the whole method. The conditions that decide whether a cell is locked stay exactly as they are, including the use of DefaultedKey for tree inserts.

One difference in timing remains: while AddCells is running, the object no longer shows the cells gathered so far. That would matter only if something called during the work, such as GetKey, asked the same object about locks, which is improbable. LocalWriter keeps its LockedCells per transaction and asks Block before going on with an action. Whether it carries on with a transaction after AddCells throws still has to be checked, but the class should not depend on that answer. The exception itself is neither caught nor wrapped.

A test should use a user tree insert with one state and one field whose key lookup throws, and assert that the exception comes out and that Contains is false for both cells. It should also lock one of those cells beforehand and check that this earlier lock survives the failure. A second test should run the successful insert and pin the returned list, its order, and that every cell in it is recorded. The file header and the doc comment should state the all-or-nothing rule, since callers can then rely on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks locked cells, each pairing an impacted node guid with one field, state or tree key, and
  * uses them to decide whether a later update action is blocked. AddCells records the cells touched
- * by a processed action. Block reports whether an update action targets a cell already recorded.
+ * by a processed action, or none of them when working them out fails. Block reports whether an
+ * update action targets a cell already recorded.
  * Updates of fields, states and tree keys are the only actions Block can refuse, while inserts
  * only add cells.
  */
@@ -61,6 +62,9 @@
         /// caller can later remove exactly those. An update locks its single target when the action
         /// comes from the user, or when that field, state or key is in the action's ToLock list.
         /// Any other action type adds nothing and returns an empty list.
+        /// The cells are recorded together once all of them are worked out. If that work throws,
+        /// no cell of the action is recorded and the exception reaches the caller, who has no list
+        /// to remove and needs none.
         /// </summary>
         public List<Cell> AddCells(ProcessingAction action, BaseTransaction transaction)
         {
@@ -71,9 +75,7 @@
                 UpdateFieldNodeAction ufAction = action.Action as UpdateFieldNodeAction;
                 if (action.IsUserAction || ufAction.ToLock.Contains(ufAction.FieldValue.Field))
                 {
-                    Cell cell = new Cell(ufAction.ImpactedNodeGuid, ufAction.FieldValue.Field);
-                    Add(cell);
-                    result.Add(cell);
+                    result.Add(new Cell(ufAction.ImpactedNodeGuid, ufAction.FieldValue.Field));
                 }
             }
             else if (action.Action is UpdateStateNodeAction)
@@ -81,9 +83,7 @@
                 UpdateStateNodeAction usAction = action.Action as UpdateStateNodeAction;
                 if (action.IsUserAction || usAction.ToLock.Contains(usAction.StateNodeGuid.State))
                 {
-                    Cell cell = new Cell(usAction.ImpactedNodeGuid, usAction.StateNodeGuid.State);
-                    Add(cell);
-                    result.Add(cell);
+                    result.Add(new Cell(usAction.ImpactedNodeGuid, usAction.StateNodeGuid.State));
                 }
             }
             else if (action.Action is UpdateTreeKeyNodeAction)
@@ -94,9 +94,7 @@
                 // transaction.
                 if (action.IsUserAction || utAction.ToLock.Contains(updatedNode.GetTreeKind(transaction).GetKey(transaction)))
                 {
-                    Cell cell = new Cell(utAction.ImpactedNodeGuid, updatedNode.GetTreeKind(transaction).GetKey(transaction));
-                    Add(cell);
-                    result.Add(cell);
+                    result.Add(new Cell(utAction.ImpactedNodeGuid, updatedNode.GetTreeKind(transaction).GetKey(transaction)));
                 }
             }
             else if (action.Action is InsertNodeAction)
@@ -110,9 +108,7 @@
                     // ToLock, locks only A.
                     if ((action.IsUserAction && !insertAction.Defaulted.Contains(sg.State)) || insertAction.ToLock.Contains(sg.State))
                     {
-                        Cell cell = new Cell(insertAction.ImpactedNodeGuid, sg.State);
-                        Add(cell);
-                        result.Add(cell);
+                        result.Add(new Cell(insertAction.ImpactedNodeGuid, sg.State));
                     }
                 }
 
@@ -120,9 +116,7 @@
                 {
                     if ((action.IsUserAction && !insertAction.Defaulted.Contains(fv.Field)) || insertAction.ToLock.Contains(fv.Field))
                     {
-                        Cell cell = new Cell(insertAction.ImpactedNodeGuid, fv.Field);
-                        Add(cell);
-                        result.Add(cell);
+                        result.Add(new Cell(insertAction.ImpactedNodeGuid, fv.Field));
                     }
                 }
 
@@ -133,12 +127,15 @@
                     // instead of the Defaulted list.
                     if ((action.IsUserAction && !insertTreeAction.DefaultedKey) || insertTreeAction.ToLock.Contains(insertTreeAction.InsertedTreeKind.GetKey(transaction)))
                     {
-                        Cell cell = new Cell(insertTreeAction.ImpactedNodeGuid, insertTreeAction.InsertedTreeKind.GetKey(transaction));
-                        Add(cell);
-                        result.Add(cell);
+                        result.Add(new Cell(insertTreeAction.ImpactedNodeGuid, insertTreeAction.InsertedTreeKind.GetKey(transaction)));
                     }
                 }
             }
+
+            // Nothing is recorded before this point. An insert can gather several cells and then
+            // fail on a later one, such as the tree key, and cells recorded by then would stay
+            // locked with no list for the caller to remove them by.
+            cells.AddRange(result);
 
             return result;
         }
